In scenes 81 to 90, a hint reached by way of an ad once the hint limit is used up is not kept. The ad button comes back while the hint panel is still open, stays next to the reopen button after closing, and the next visit to the scene asks for an ad again. Reopening an owned hint can also leave two hint buttons showing at once. A hint that came through an ad should stay owned for its scene, without changing the hint count, and at most one hint button should show whenever the hint opens or closes.

The trouble starts with what an ad hint leaves behind. When the count equals maxHint, GiveHint hands the press to AdManager8.ShowAdForHint and writes nothing. AdManager8 later calls FinallyGiveHint on this component, which is probably the moment the ad is done. FinallyGiveHint only toggles objects, so nothing ever records that the player now has this hint. The saved flag stays at 0, as if the hint had never been shown.

Update then undoes part of what FinallyGiveHint did. It checks every frame whether the count equals maxHint, the scene is unsolved and the hint flag is not 1, and if so it hides the white button and shows hintads. FinallyGiveHint hides hintads on its limit branch, but because the flag is still 0, the very next frame switches it on again beside the yellow button and the open panel.

Take scene 85 with maxHint at 3, a saved count of 3, the scene unsolved and P75CLICK1 at 0. Today Awake hides the white button and shows hintads. The ad leads to FinallyGiveHint, which turns hintads off and the yellow button and panel on. One frame later hintads is back. CloseHint then hides the yellow button and panel and shows hintwithoutads, so two buttons sit there together. On the next load of the scene the flag still reads 0, and the player is back at hintads.

With the new lines the same sequence ends differently. FinallyGiveHint makes yellow the only button, opens the panel, sees a count of 3 against a limit of 3 and saves 1 under hintKey, which is P75CLICK1 here. The limit test in Update now fails for this scene, so hintads stays off. CloseHint leaves only hintwithoutads, and the next Awake reads the flag as 1 and shows hintwithoutads again. HINTCOUNTER remains 3 throughout.

There is a second, smaller fault in the same toggling. FinallyGiveHint never hides hintwithoutads. In scene 81 with a count of 2, a limit of 3 and P71CLICK1 at 1, Awake shows hintwithoutads. If GiveHint is pressed, it goes straight to FinallyGiveHint, which hides white and shows yellow but leaves hintwithoutads on beneath it. AdDekhLiaAdAbKitniBaarBhiDekhLe does hide it, so the result depends on which handler the button is wired to. After the change both handlers give a lone yellow button.

Both faults come from each method switching just the objects it happens to think of. I could add a missing SetActive(false) here and there, but the next path would forget another one. I prefer a small helper, ShowOnly, that takes the button to show and sets all four from it. Awake's choice, the limit switch in Update, closing and both ways of opening then all pass through it, and no combination of calls leaves a stale button behind.

For the record itself I reuse the existing per-scene flag instead of a new key. GiveHint already treats a nonzero value as an owned hint and reopens it for free, and Awake already shows hintwithoutads for a value of 1. Writing the same 1 under the same name makes an ad hint behave like a bought one with no new saved format. Other code may read these flags too, so it is worth checking that nobody takes a flag of 1 to mean that the counter was spent.

I write the flag in FinallyGiveHint only when the count is at or above maxHint. On the spending path GiveHint calls FinallyGiveHint before it raises the count, so the count is still below the limit there, and GiveHint saves its own flag right after. Writing it for every opening would blur who is responsible for a spend. Reopening an owned hint at the limit just writes 1 over 1, which is harmless. Putting the write in GiveHint's ad path would be wrong, because the flag would then be set before any ad had led to the hint.

Awake also deserves a cleanup, since it is where a kept ad hint must be recognised on the next visit. Today it has ten blocks, one for each scene from 81 to 90, all doing the same two toggles, and then builds hintKey, which yields exactly the names those blocks spell out: 81 minus 10 gives P71CLICK1 and 90 minus 10 gives P80CLICK1. Once the key exists, a single test on it replaces them all. The two limit blocks fold into the same method, ShowClosedButton.

The order of tests there matters. Ownership comes first, so a flag of 1 gives hintwithoutads whether or not the limit is reached, as it does now. Only then does the limit test choose hintads, and it keeps its three conditions, now in AdNeeded so that Awake and Update cannot drift apart. If neither applies, nothing is touched and the white button stays as the scene has it. A solved scene at the limit with an unused hint therefore still keeps its white button.

Update needs one extra condition. AdDekhLiaAdAbKitniBaarBhiDekhLe opens the panel without saving anything, and I want to keep that. If it ever runs at the limit with the flag unset, a bare ShowOnly(hintads) in the next frame would hide the yellow button while the panel is open. Asking for Hintpanel to be inactive first avoids this, and activeSelf saves me from keeping a separate boolean in step. I don't force hintwithoutads from Update, because today Update only ever brings up hintads, and other scripts may hide buttons on purpose.

CloseHint becomes simpler with no loss. Its two branches, below the limit and at or above it, perform the same three toggles, so the count plays no part. It now shows only hintwithoutads and hides the panel. The practical difference is that white and hintads are switched off as well, which is just what was missing after an ad.

One consequence of ShowOnly is that it touches all four button fields whenever it runs, where some paths today touch only one or two. An unassigned field in some scene would now throw earlier than before. All four are already needed across the existing paths, so they are probably wired everywhere, but the ten scenes should be checked in the inspector. Similarly, FinallyGiveHint now depends on hintKey, so Awake must have run first; I say so in the field's comment.

A test should pin down the ad sequence above all: count at the limit, flag at 0, a call to FinallyGiveHint, one Update, then CloseHint and another Update. It should find hintwithoutads as the only active button, the flag at 1 and HINTCOUNTER unchanged, and a fresh Awake should show hintwithoutads. A second case should spend the last hint, from 2 to 3 with a limit of 3, and check that the count rises only once. A third should confirm that an unsolved scene with an unused hint at the limit still starts on hintads.

@@ -4,8 +4,9 @@
  * names, loads the shared HINTCOUNTER into HintController.hintcounter, and chooses between the
  * white button, hintads and hintwithoutads. Update keeps the label and the limit check current
  * every frame. GiveHint spends a hint once per scene, saving the flag and the count, or asks
- * AdManager8 for an ad when the count equals maxHint. FinallyGiveHint, CloseHint and
- * AdDekhLiaAdAbKitniBaarBhiDekhLe only toggle the objects.
+ * AdManager8 for an ad when the count equals maxHint. FinallyGiveHint opens the hint and, at the
+ * limit, saves the scene's flag so that a hint earned by an ad stays owned. CloseHint and
+ * AdDekhLiaAdAbKitniBaarBhiDekhLe only toggle the objects. ShowOnly does all button switching.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,97 +23,22 @@
     /// </summary>
     public Text text;
     /// <summary>
-    /// Set in Awake from the scene index and read each frame in Update, so Update must not run
-    /// before Awake.
+    /// Set in Awake from the scene index, as is hintKey. Update reads both and FinallyGiveHint
+    /// saves under hintKey, so neither may run before Awake.
     /// </summary>
     string solvedKey;
     string hintKey;
     void Awake()
     {
-        // Any of these ten blocks fires only when this scene's hint flag is already 1, and the
-        // used-hint button replaces the white one. A flag of 0 or missing leaves the white button
-        // as set in the scene.
-        if (Application.loadedLevel == 81 && PlayerPrefs.GetInt("P71CLICK1") == 1)
-        {
-            hintButtonWhite.SetActive(false);
-            hintwithoutads.SetActive(true);
-        }
-        if (Application.loadedLevel == 82 && PlayerPrefs.GetInt("P72CLICK1") == 1)
-        {
-            hintButtonWhite.SetActive(false);
-            hintwithoutads.SetActive(true);
-        }
-        if (Application.loadedLevel == 83 && PlayerPrefs.GetInt("P73CLICK1") == 1)
-        {
-            hintButtonWhite.SetActive(false);
-            hintwithoutads.SetActive(true);
-        }
-        if (Application.loadedLevel == 84 && PlayerPrefs.GetInt("P74CLICK1") == 1)
-        {
-            hintButtonWhite.SetActive(false);
-            hintwithoutads.SetActive(true);
-        }
-        if (Application.loadedLevel == 85 && PlayerPrefs.GetInt("P75CLICK1") == 1)
-        {
-            hintButtonWhite.SetActive(false);
-            hintwithoutads.SetActive(true);
-
-        }
-        if (Application.loadedLevel == 86 && PlayerPrefs.GetInt("P76CLICK1") == 1)
-        {
-            hintButtonWhite.SetActive(false);
-            hintwithoutads.SetActive(true);
-
-        }
-        if (Application.loadedLevel == 87 && PlayerPrefs.GetInt("P77CLICK1") == 1)
-        {
-            hintButtonWhite.SetActive(false);
-            hintwithoutads.SetActive(true);
-
-        }
-        if (Application.loadedLevel == 88 && PlayerPrefs.GetInt("P78CLICK1") == 1)
-        {
-            hintButtonWhite.SetActive(false);
-            hintwithoutads.SetActive(true);
-
-        }
-        if (Application.loadedLevel == 89 && PlayerPrefs.GetInt("P79CLICK1") == 1)
-        {
-            hintButtonWhite.SetActive(false);
-            hintwithoutads.SetActive(true);
-
-        }
-        if (Application.loadedLevel == 90 && PlayerPrefs.GetInt("P80CLICK1") == 1)
-        {
-            hintButtonWhite.SetActive(false);
-            hintwithoutads.SetActive(true);
-
-        }
-
         // The offset 10 turns scene 81 into p71 and P71CLICK1, and scene 90 into p80 and
-        // P80CLICK1, matching the literal flag names above and in GiveHint.
+        // P80CLICK1, matching the literal flag names in GiveHint.
         solvedKey = "p" + (Application.loadedLevel - 10).ToString();
         hintKey = "P" + (Application.loadedLevel - 10).ToString() + "CLICK1";
         // Unsaved, this reads as 0, so every hint is still available.
         HintController.hintcounter = PlayerPrefs.GetInt("HINTCOUNTER");
 
-        // No hints left, the scene unsolved and its hint unused: show hintads in place of the
-        // white button. When the solved flag is 1, neither limit block applies.
-        if (HintController.hintcounter == HintController.maxHint && (PlayerPrefs.GetInt(solvedKey)) != 1 && (PlayerPrefs.GetInt(hintKey)) != 1)
-        {
-            hintButtonWhite.SetActive(false);
-            hintads.SetActive(true);
-
-        }
-
-        // No hints left, but the hint here is already owned: only hintwithoutads stays visible,
-        // and hintads is hidden as well.
-        if (HintController.hintcounter == HintController.maxHint && (PlayerPrefs.GetInt(solvedKey)) != 1 && (PlayerPrefs.GetInt(hintKey)) == 1)
-        {
-            hintButtonWhite.SetActive(false);
-            hintads.SetActive(false);
-            hintwithoutads.SetActive(true);
-        }
+        // Needs both keys and the loaded count, so it must stay below them.
+        ShowClosedButton();
         // For example, a count one below maxHint displays 1.
         text.text = (HintController.maxHint - HintController.hintcounter).ToString();
     }
@@ -125,12 +51,11 @@
         // must save HINTCOUNTER as GiveHint does.
         HintController.hintcounter = PlayerPrefs.GetInt("HINTCOUNTER");
         text.text = (HintController.maxHint - HintController.hintcounter).ToString();
-        // Repeats Awake's first limit test, so reaching maxHint during play brings up hintads.
-        // After GiveHint sets the flag, this test fails for the scene.
-        if (HintController.maxHint == HintController.hintcounter && (PlayerPrefs.GetInt(solvedKey)) != 1 && (PlayerPrefs.GetInt(hintKey)) != 1)
-        {
-            hintButtonWhite.SetActive(false);
-            hintads.SetActive(true);
+        // Repeats Awake's limit test, so reaching maxHint during play brings up hintads. Once the
+        // flag is set this test fails for the scene, and an open panel keeps its yellow button.
+        if (AdNeeded() && !Hintpanel.activeSelf)
+        {
+            ShowOnly(hintads);
         }
     }
 
@@ -145,7 +70,8 @@
             if (PlayerPrefs.GetInt("P71CLICK1") == 0)
             {
                 // Equality with maxHint sends the press to AdManager8.ShowAdForHint, and no flag
-                // or count is written on this path.
+                // or count is written here. The flag is saved when AdManager8 calls
+                // FinallyGiveHint, and the count stays at maxHint.
                 if (HintController.hintcounter == HintController.maxHint)
                 {
                     admanager.GetComponent<AdManager8>().ShowAdForHint();
@@ -165,7 +91,8 @@
             }
             else
             {
-                // A nonzero flag means the hint here was bought earlier, so it reopens for free.
+                // A nonzero flag means the hint here was bought or earned by an ad earlier, so it
+                // reopens for free.
                 FinallyGiveHint();
             }
         }
@@ -364,37 +291,22 @@
     }
     public void CloseHint()
     {
-        // The two branches make identical changes, so closing always hides the panel and yellow
-        // button and leaves hintwithoutads showing.
-        if (HintController.hintcounter < HintController.maxHint)
-        {
-            hintButtonYellow.SetActive(false);
-            hintwithoutads.SetActive(true);
-            Hintpanel.SetActive(false);
-        }
+        // A hint that was open can be reopened, whatever the count is, so closing always leaves
+        // hintwithoutads as the only button.
+        ShowOnly(hintwithoutads);
+        Hintpanel.SetActive(false);
+    }
+
+    public void FinallyGiveHint()
+    {
+        ShowOnly(hintButtonYellow);
+        Hintpanel.SetActive(true);
+        // Through GiveHint's spending path the count is below maxHint here, and GiveHint saves the
+        // flag itself. At the limit the hint was earned by an ad or is owned already, so the flag
+        // is saved here and HINTCOUNTER is left alone.
         if (HintController.hintcounter >= HintController.maxHint)
         {
-            hintwithoutads.SetActive(true);
-            hintButtonYellow.SetActive(false);
-            Hintpanel.SetActive(false);
-        }
-    }
-
-    public void FinallyGiveHint()
-    {
-        // Through GiveHint's spending path the count is below maxHint here, and this branch runs.
-        // A reopen of an owned hint at the limit takes the second branch and hides hintads.
-        if (HintController.hintcounter < HintController.maxHint)
-        {
-            hintButtonWhite.SetActive(false);
-            hintButtonYellow.SetActive(true);
-            Hintpanel.SetActive(true);
-        }
-        if (HintController.hintcounter >= HintController.maxHint)
-        {
-            hintads.SetActive(false);
-            hintButtonYellow.SetActive(true);
-            Hintpanel.SetActive(true);
+            PlayerPrefs.SetInt(hintKey, 1);
         }
     }
 
@@ -402,8 +314,44 @@
     {
         // Opens the hint with no count check and no PlayerPrefs change, so the flag and
         // HINTCOUNTER stay as they were.
-        hintwithoutads.SetActive(false);
-        hintButtonYellow.SetActive(true);
+        ShowOnly(hintButtonYellow);
         Hintpanel.SetActive(true);
     }
+
+    /// <summary>
+    /// True when hintads has to stand in for the white button: the count equals maxHint, the
+    /// scene is unsolved and its hint flag is not 1.
+    /// </summary>
+    bool AdNeeded()
+    {
+        return HintController.hintcounter == HintController.maxHint && (PlayerPrefs.GetInt(solvedKey)) != 1 && (PlayerPrefs.GetInt(hintKey)) != 1;
+    }
+
+    /// <summary>
+    /// Picks the button for a scene whose hint panel is closed.
+    /// </summary>
+    void ShowClosedButton()
+    {
+        // An owned hint wins over the limit. When neither test holds, the white button stays as
+        // set in the scene.
+        if (PlayerPrefs.GetInt(hintKey) == 1)
+        {
+            ShowOnly(hintwithoutads);
+        }
+        else if (AdNeeded())
+        {
+            ShowOnly(hintads);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given hint button and hides the other three.
+    /// </summary>
+    void ShowOnly(GameObject button)
+    {
+        hintButtonWhite.SetActive(button == hintButtonWhite);
+        hintButtonYellow.SetActive(button == hintButtonYellow);
+        hintads.SetActive(button == hintads);
+        hintwithoutads.SetActive(button == hintwithoutads);
+    }
 }
